The sp_evMov wrappers copy their output values back by hard-coded position numbers. If a procedure gains or moves a parameter, every number after it has to be recounted by hand. The compiler doesn't notice a miss, and the caller can then get another parameter's value as the message or id. These wrappers should keep reading the right outputs when their parameter list changes. Asking for an output the wrapper does not declare with that type should fail with an error naming the wrapper and the parameter. Signatures and returned values stay the same for callers, and the other wrappers can stay as they are.

Each sp_evMov wrapper with outputs does the same two things. It hands its arguments to ExecuteMethodCall together with the reflected current method, and then copies the outputs back with GetParameterValue and a literal index. In sp_evMovFaturas that means 6 for ret and 7 for retId. The comment above the first read spells out the count and warns that adding a parameter before ret means changing the index too. So the fragility is already known, and all that guards against it is a comment.

The cause is that one fact is kept twice. The signature already says where ret is, and the number repeats it in a form the compiler cannot check. GetParameterValue returns object, so any index compiles, and so does any cast. In sp_evMovProd the outputs are at 22, 23 and 24 behind twenty-two inputs, and in sp_evMovStatus five outputs run from 8 to 12. Those are the places where a recount is easiest to get wrong.

A concrete case shows what goes wrong. Say sp_evMovFaturas gets one more int input after idLojaMaster, set to 3, and nobody touches the reads. Position 6 now holds that int. Casting a boxed 3 to string throws an InvalidCastException that says nothing about which output was meant. If the new input is null, the cast succeeds, ret becomes null and the procedure's message is lost. Position 7 then holds the message text, which does not cast to a nullable Guid unless it is null as well.

The quieter case is in sp_evMovStatus, which has several strings. If a string input with the value "abc" goes in just before ret, position 8 yields "abc" and the wrapper hands it to the caller as the procedure's message. Nothing fails on that read. The type only complains one step later, when position 9 turns out to hold the real message instead of a Guid, and a null message would hide even that.

I want the position to come from the signature. The wrapper already has its MethodInfo, because ExecuteMethodCall needs it, and GetParameters lists the parameters in the order in which they are declared. The existing numbers are exactly those declaration positions, so looking up "ret" in sp_evMovFaturas gives 6 and "retId" gives 7. Both examples above resolve by themselves: with one extra input, the lookups move to 7 and 8 in sp_evMovFaturas, and ret in sp_evMovStatus moves to 9.

The lookup goes into one private helper, LerSaida, which takes the result, the method, the parameter name and the ref argument to fill. Passing the argument by ref lets T be inferred from the variable, so the wrappers no longer repeat a cast. That helps in sp_evMovProdImpNFe and sp_evMovRecepcaoCorrecao, where the returned id is a nullable int while the other wrappers use a nullable Guid. A wrapper copied from one kind to the other no longer carries a wrong cast along.

The code suggests another option: counting back from the end, since the outputs come last in all of these signatures. I decide against it. It would survive a new input, but a new output at the end would shift it in the same silent way, and it still asks the reader to count. Named constants per wrapper would only give the same duplicated number a label.

The helper has to fail loudly when it is misused. If the name is not in the signature, it throws an ArgumentException with the method and parameter names. If the parameter exists but its declared type is not the by-ref form of T, it throws as well. That second check covers both asking for an input and asking for an output of another type. For example, "idMov" with a nullable Guid variable is refused, because idMov is declared by value and so its type is not by-ref.

One slip gets past these checks. In sp_evMovStatus both ret and retIdNFe are ref strings, so giving the name of one with the variable of the other passes the type test. The name and the variable stand side by side in each call, which makes this easy to spot, but it cannot be ruled out. I could use nameof, but it would not prevent this mix-up either, and I would have to confirm the project's language version first, so I use plain string names.

Names are compared with exact case. That matters in sp_evMovInfCpl and sp_evMovRecepcaoCorrecao, which spell the id output retid, unlike retId elsewhere. Ignoring case would be more forgiving, but C# allows two parameters that differ only in case, and an exact match has one clear answer. The lookup uses the C# name and not a database name, so a parameter mapped under another name would still be found by its identifier.

The call to MethodBase.GetCurrentMethod has to stay inside each wrapper. If I moved it into the helper it would return the helper itself, which has neither the mapping attribute nor the wrapper's parameters. So each wrapper keeps the MethodInfo in a local, passes it to ExecuteMethodCall and then to the helper. The helper carries no FunctionAttribute, so I expect the mapping to pass over it, and it is private, so callers do not see it.

Values should come out as they do now. The helper makes the same GetParameterValue call with the same index for today's signatures, and a SQL NULL still ends up as null in a string, an XElement or a nullable type. The outputs are read in the same order and before ReturnValue. That also holds for sp_evMovProdSubItens, where ReturnValue is the row sequence. Like a bad cast today, a lookup failure surfaces only after the procedure has been executed, so it reveals a programming mistake and does not undo any work.

Callers need nothing new. The movement code passes ret and retId by ref to sp_evMovFaturas and sp_evMovStatus, and those signatures are untouched. The lookup adds a little reflection per output, which should be minor next to a database round trip, so I do not add any store of positions. I keep this to the sp_evMov group, which holds the longest lists of outputs. The header description says all ref arguments are copied by position, so it has to say which wrappers now use the name and which still use the number.

A test should pin the helper with a fake IExecuteResult, since that is an interface. With the MethodInfo of sp_evMovFaturas, "ret" must ask for index 6 and "retId" for index 7, and with sp_evMovProd the three outputs must ask for 22, 23 and 24. A null value must leave null in a nullable Guid. An unknown name, an input name, and "retId" with a string variable must each throw an ArgumentException naming the method. For the wrappers, a check against a real database should confirm that the message, id and XML arrive in the right ref arguments, especially ret and retIdNFe in sp_evMovStatus, which the type check cannot tell apart.

@@ -3,8 +3,9 @@
  * context as one part of the partial class. Each method carries a FunctionAttribute with the
  * procedure name and a ParameterAttribute with the SQL type on every argument. ExecuteMethodCall
  * reads that metadata by reflecting on the current method and sends the arguments in declared
- * order. After the call, the method copies each ref argument back from the result by its
- * zero-based position. It then returns either the procedure's integer return code or a typed
+ * order. After the call, the method copies each ref argument back from the result. The sp_evMov
+ * wrappers find it by its C# parameter name through LerSaida; the others use its zero-based
+ * position. The method then returns either the procedure's integer return code or a typed
  * result set. Most procedures share a pattern: an action flag, user and store ids as inputs, and a
  * text message plus an id as outputs.
  */
@@ -21,6 +22,36 @@
 {
     public partial class dbPDVDataContext : System.Data.Linq.DataContext
 	{
+		#region LerSaida
+		/// <summary>
+		/// Copies one output parameter of an executed procedure into the given ref argument. The
+		/// position that GetParameterValue needs is taken from the wrapper's own signature, so it
+		/// follows the declaration when parameters are added or moved.
+		/// </summary>
+		/// <param name="result">What ExecuteMethodCall returned for the same wrapper.</param>
+		/// <param name="metodo">The wrapper itself. It must call GetCurrentMethod in its own body,
+		/// because a call made in here would return this helper.</param>
+		/// <param name="nome">C# name of the ref parameter, compared with exact case.</param>
+		/// <param name="valor">The ref argument to fill; T is inferred from it.</param>
+		private static void LerSaida<T>(IExecuteResult result, MethodInfo metodo, string nome, ref T valor)
+		{
+			// The values were sent in declared order, so the index in this list is also the index
+			// the result expects.
+			ParameterInfo[] parametros = metodo.GetParameters();
+			int posicao = Array.FindIndex(parametros, p => p.Name == nome);
+			if (posicao < 0)
+			{
+				throw new ArgumentException(metodo.Name + " does not declare the parameter " + nome + ".", "nome");
+			}
+			// A ref parameter has a by-ref type, so this one comparison refuses both an input and
+			// an output declared with another type.
+			if (parametros[posicao].ParameterType != typeof(T).MakeByRefType())
+			{
+				throw new ArgumentException("The parameter " + nome + " of " + metodo.Name + " is not an output of type " + typeof(T) + ".", "nome");
+			}
+			valor = (T)result.GetParameterValue(posicao);
+		}
+		#endregion
 		#region sp_evMovFaturas
 		/// <summary>
 		/// Maps this method to dbo.sp_evMovFaturas; the C# parameter names become the procedure
@@ -41,14 +72,13 @@
 			// LINQ to SQL pairs values with the reflected parameter list by position. The ref
 			// arguments ret and retId become input-output parameters, so whatever the caller put
 			// in them is also sent.
-			IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), indAcao, idMov, novoTpMov, novoNNF, idUsuario, idLojaMaster, ret, retId);
-			// Index 6 is ret's position in the signature: indAcao 0, idMov 1, novoTpMov 2, novoNNF
-			// 3, idUsuario 4, idLojaMaster 5, ret 6. Adding a parameter before it means changing
-			// this index too.
-			ret = ((string)(result.GetParameterValue(6)));
-			// retId sits at position 7, right after ret; a SQL NULL output comes back as a null
-			// Guid.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(7)));
+			MethodInfo metodo = (MethodInfo)MethodBase.GetCurrentMethod();
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idMov, novoTpMov, novoNNF, idUsuario, idLojaMaster, ret, retId);
+			// The outputs are found by parameter name, so adding or moving a parameter in the
+			// signature needs no change to these reads.
+			LerSaida(result, metodo, "ret", ref ret);
+			// A SQL NULL output comes back as a null Guid.
+			LerSaida(result, metodo, "retId", ref retId);
 			// The result's ReturnValue holds the integer from the procedure's RETURN statement,
 			// which is the method's own return value.
 			return ((int)(result.ReturnValue));
@@ -70,12 +100,11 @@
 		{
 			// The six values follow the declared order; ret and retId are sent as input-output
 			// parameters.
-			IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), indAcao, idFatura, idUsuario, idLojaMaster, ret, retId);
-			// With six parameters, ret is at position 4 (indAcao 0, idFatura 1, idUsuario 2,
-			// idLojaMaster 3).
-			ret = ((string)(result.GetParameterValue(4)));
-			// retId follows ret at position 5.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(5)));
+			MethodInfo metodo = (MethodInfo)MethodBase.GetCurrentMethod();
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idFatura, idUsuario, idLojaMaster, ret, retId);
+			// Both outputs are read back by their parameter names.
+			LerSaida(result, metodo, "ret", ref ret);
+			LerSaida(result, metodo, "retId", ref retId);
 			// Returns the procedure's RETURN code.
 			return ((int)(result.ReturnValue));
 		}
@@ -97,11 +126,12 @@
 		{
 			// The output parameter here is spelled retid in lower case, and that spelling is also
 			// what goes to the database as the parameter name.
-			IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), indAcao, idMov, infCpl, idUsuario, idLojaMaster, ret, retid);
-			// infCpl at position 2 pushes ret to position 5.
-			ret = ((string)(result.GetParameterValue(5)));
-			// retid is read back from position 6.
-			retid = ((System.Nullable<System.Guid>)(result.GetParameterValue(6)));
+			MethodInfo metodo = (MethodInfo)MethodBase.GetCurrentMethod();
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idMov, infCpl, idUsuario, idLojaMaster, ret, retid);
+			LerSaida(result, metodo, "ret", ref ret);
+			// The lookup compares names with exact case, so the lower-case spelling is needed here
+			// too.
+			LerSaida(result, metodo, "retid", ref retid);
 			// Returns the integer RETURN code of the procedure.
 			return ((int)(result.ReturnValue));
 		}
@@ -145,14 +175,13 @@
 			// All 25 arguments are listed in signature order; a value moved out of place here
 			// would be sent to the wrong procedure parameter with no compile error whenever the
 			// types happen to match.
-			IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), indAcao, idProd, idMov, idOperador, idVendedor, idTabPreco, idProduto, cProd, xProd, vUnCom, qCom, vProd, vDesc, vOutro, pDesc, pOutro, idProdPai, tpProduto, indFin, infAdProd, idUsuario, idLojaMaster, retXml, ret, retId);
-			// retXml is the first of three outputs and sits at position 22, after the 22 inputs
-			// numbered 0 to 21 (indAcao 0 through idLojaMaster 21).
-			retXml = ((System.Xml.Linq.XElement)(result.GetParameterValue(22)));
-			// ret is at position 23.
-			ret = ((string)(result.GetParameterValue(23)));
-			// retId is the last parameter, at position 24.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(24)));
+			MethodInfo metodo = (MethodInfo)MethodBase.GetCurrentMethod();
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idProd, idMov, idOperador, idVendedor, idTabPreco, idProduto, cProd, xProd, vUnCom, qCom, vProd, vDesc, vOutro, pDesc, pOutro, idProdPai, tpProduto, indFin, infAdProd, idUsuario, idLojaMaster, retXml, ret, retId);
+			// The three outputs follow the inputs in the signature and are read back by name, so
+			// the long input list does not have to be counted.
+			LerSaida(result, metodo, "retXml", ref retXml);
+			LerSaida(result, metodo, "ret", ref ret);
+			LerSaida(result, metodo, "retId", ref retId);
 			// Returns the procedure's RETURN code; the XML, text and id come back only through the
 			// ref arguments above.
 			return ((int)(result.ReturnValue));
@@ -173,12 +202,12 @@
 		{
 			// The XElement is passed as is and sent as the Xml parameter; ret and retId go as
 			// input-output parameters.
-			IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), xmlNFe, idUsuario, idLojaMaster, ret, retId);
-			// ret is at position 3, after xmlNFe 0, idUsuario 1 and idLojaMaster 2.
-			ret = ((string)(result.GetParameterValue(3)));
+			MethodInfo metodo = (MethodInfo)MethodBase.GetCurrentMethod();
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, xmlNFe, idUsuario, idLojaMaster, ret, retId);
+			LerSaida(result, metodo, "ret", ref ret);
 			// Unlike the movement procedures above, this one returns its id as a nullable int
-			// rather than a Guid, so the cast must match the declared Int type.
-			retId = ((System.Nullable<int>)(result.GetParameterValue(4)));
+			// rather than a Guid; the type is taken from the declared parameter.
+			LerSaida(result, metodo, "retId", ref retId);
 			// Returns the procedure's RETURN code.
 			return ((int)(result.ReturnValue));
 		}
@@ -197,11 +226,11 @@
 		{
 			// The four values are passed in declared order, with ret and retId as input-output
 			// parameters.
-			IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), idMov, idUsuario, ret, retId);
-			// ret is at position 2.
-			ret = ((string)(result.GetParameterValue(2)));
-			// retId is at position 3.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(3)));
+			MethodInfo metodo = (MethodInfo)MethodBase.GetCurrentMethod();
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, idMov, idUsuario, ret, retId);
+			// Both outputs are read back by their parameter names.
+			LerSaida(result, metodo, "ret", ref ret);
+			LerSaida(result, metodo, "retId", ref retId);
 			// Returns the procedure's RETURN code.
 			return ((int)(result.ReturnValue));
 		}
@@ -221,13 +250,12 @@
 		{
 			// xml is the only pure input; ret, retId and retXml follow it as input-output
 			// parameters.
-			IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), xml, ret, retId, retXml);
-			// ret is at position 1, directly after xml.
-			ret = ((string)(result.GetParameterValue(1)));
-			// retId is at position 2.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(2)));
-			// retXml is the last parameter, at position 3.
-			retXml = ((System.Xml.Linq.XElement)(result.GetParameterValue(3)));
+			MethodInfo metodo = (MethodInfo)MethodBase.GetCurrentMethod();
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, xml, ret, retId, retXml);
+			// The outputs are read back by name before the row sequence is handed to the caller.
+			LerSaida(result, metodo, "ret", ref ret);
+			LerSaida(result, metodo, "retId", ref retId);
+			LerSaida(result, metodo, "retXml", ref retXml);
 			// Here ReturnValue is the row sequence rather than an int, so the cast is to
 			// ISingleResult; callers get the rows by enumerating it.
 			return ((ISingleResult<sp_evMovProdSubItensResult>)(result.ReturnValue));
@@ -255,11 +283,11 @@
 		{
 			// Eleven values are passed in signature order; retid is declared as Int here, not
 			// UniqueIdentifier.
-			IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), idRecepcao, codErro, tpLancamento, passaValorErro, valorErro, indErroXml, valor, idUsuario, idLojaMaster, ret, retid);
-			// ret is at position 9, after the nine inputs idRecepcao 0 through idLojaMaster 8.
-			ret = ((string)(result.GetParameterValue(9)));
-			// retid is at position 10 and is read as a nullable int.
-			retid = ((System.Nullable<int>)(result.GetParameterValue(10)));
+			MethodInfo metodo = (MethodInfo)MethodBase.GetCurrentMethod();
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, idRecepcao, codErro, tpLancamento, passaValorErro, valorErro, indErroXml, valor, idUsuario, idLojaMaster, ret, retid);
+			LerSaida(result, metodo, "ret", ref ret);
+			// retid is spelled in lower case in this signature and is read as a nullable int.
+			LerSaida(result, metodo, "retid", ref retid);
 			// Returns the procedure's RETURN code.
 			return ((int)(result.ReturnValue));
 		}
@@ -309,18 +337,16 @@
 		{
 			// The eight inputs come first and the five input-output values after them, matching
 			// the declaration.
-			IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), indAcao, idMov, arqXml, retNumero, retTexto, indContingencia, idUsuario, idLojaMaster, ret, retId, retIdNFe, retTpStatus, retXml);
-			// ret is at position 8, right after the inputs indAcao 0 through idLojaMaster 7.
-			ret = ((string)(result.GetParameterValue(8)));
-			// retId is at position 9.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(9)));
-			// retIdNFe is at position 10; its NVarChar(47) type caps the text the database can
-			// return in it.
-			retIdNFe = ((string)(result.GetParameterValue(10)));
-			// retTpStatus is at position 11, read as a nullable int.
-			retTpStatus = ((System.Nullable<int>)(result.GetParameterValue(11)));
-			// retXml is the last parameter, at position 12.
-			retXml = ((System.Xml.Linq.XElement)(result.GetParameterValue(12)));
+			MethodInfo metodo = (MethodInfo)MethodBase.GetCurrentMethod();
+			IExecuteResult result = this.ExecuteMethodCall(this, metodo, indAcao, idMov, arqXml, retNumero, retTexto, indContingencia, idUsuario, idLojaMaster, ret, retId, retIdNFe, retTpStatus, retXml);
+			// ret and retIdNFe are both strings, so the type check in LerSaida cannot tell them
+			// apart; each name must stand next to its own variable.
+			LerSaida(result, metodo, "ret", ref ret);
+			LerSaida(result, metodo, "retId", ref retId);
+			// The NVarChar(47) type of retIdNFe caps the text the database can return in it.
+			LerSaida(result, metodo, "retIdNFe", ref retIdNFe);
+			LerSaida(result, metodo, "retTpStatus", ref retTpStatus);
+			LerSaida(result, metodo, "retXml", ref retXml);
 			// Returns the procedure's RETURN code.
 			return ((int)(result.ReturnValue));
 		}
